The three text setters on BattleEquipSelectContentView each repeat the same unsafe steps for passing a string to a native method, and two of them can only explain those steps by pointing back to the first. Field reads and field writes likewise each do their own base-plus-offset arithmetic. A mistake fixed in one copy can easily survive in another, and this is raw memory handling. Please have each of these two rules stated and explained once, with every setter and field access following it. Public members, results and call order must stay exactly as they are.

The string setters are the clearest repetition here. SetPartsText, SetIconText and SetDominantText each allocate a one-slot stack array, store the result of IL2CPP.ManagedStringToIl2Cpp in it, cast the array to void** and hand it to InvokeNative. The only things that differ are the method handle and the name of the managed parameter. Nothing in any of the three bodies is specific to parts, icons or dominant text.

The comments show the cost of this. SetPartsText explains why the stack memory remains valid during the call, while the other two say only that they pack their argument in the same way as SetPartsText. So the safety argument for two unsafe blocks sits inside a third method that has no other link to them. If SetPartsText were ever reworked, those references would go stale without any compiler complaint.

The second repetition is in the field access. GetField takes the object's pointer and adds the offset returned by il2cpp_field_get_offset, and SetField writes out the same sum in the middle of its write-barrier call. The explanation of that arithmetic, with its worked example, is attached to the read side only. Both must agree on where a field lives, because a write that lands at a different address from the one later read corrupts memory and raises no clean error.

I want one private method for calls whose single parameter is a string, and one small static function for field addresses. InvokeNativeWithString takes the handle and the managed string and does the packing, and each setter becomes a single expression that names its handle. The lifetime explanation moves onto that helper, where it covers all three callers equally.

The stack array now belongs to the helper's frame and not to the setter's, so I need to be sure the move is safe. It is, for the reason the present comment already gives: InvokeNative returns only after the native method has finished, and the helper is still on the stack until InvokeNative returns. What would break it is a helper that builds the argument array and returns it for the setter to pass on, since the memory would be gone by then. That is why the helper makes the call itself and does not merely prepare the arguments.

I considered giving InvokeNative a general managed parameter list that converts whatever it receives. All three cases here are one string, and a general version would have to decide how to convert other kinds of value, which these setters do not need. A narrow helper whose name says what it accepts is easier to check than a flexible one with untested branches.

For the address, GetFieldAddress takes the object's pointer as an argument and does not fetch it. SetField needs that pointer anyway, because the write barrier receives both the object and the slot address. Passing it in means each accessor still converts the wrapper exactly once, and the order holds: the object's pointer is obtained first, then the offset, and in SetField the value is converted last.

Take SetPartsText("Sword"). At present the string is converted to a native string, its pointer goes into slot zero of a one-element array, and InvokeNative gets the parts-text handle with that array. Afterwards the same conversion fills slot zero of the helper's array, and InvokeNative gets the same handle. The conversion still happens before InvokeNative is entered, so if both steps could fail, the same one fails first. A null string also goes to the same conversion call, with no new check in front of it.

For a field, take an object at 0x1000 and a field at offset 0x20. GetField now computes 0x1020, reads the pointer there and passes it to FromPointer, and SetField computes 0x1020 inside the barrier call. With the shared function both obtain 0x1020 from the same expression. If the slot holds zero, FromPointer still yields null, and storing null still goes through Il2CppObjectBaseToPtr and the write barrier, which stays where it is.

The public surface does not move. The setters keep their names, their parameter names text and name, their void return and their attributes, so calls using named arguments go on compiling. BattleEquipSelectContentController exposes a view of this type and obtains it from the object pool by pointer, and neither of those depends on how the setters pack a string. The additions are private, so no caller gains anything to choose between.

Several comments have to follow the code. The opening description says that method wrappers pack their own arguments, which stops being accurate for the string setters, so it should name the helper that does it. The note on the field handles says offsets are computed in GetField and SetField, and it should point to the shared function. GetField's own summary should describe reading and mapping, leaving the address example with the arithmetic it explains.

A useful test probably has to run inside a process with the native runtime loaded, since all of this goes through it. It should set each of the three texts to a different value and check that each reaches its own target, because a swapped handle is the most likely slip when three bodies shrink to near-identical lines. It should also assign a field property, read it back, then assign null and expect null. Beyond that, a reader can compare the handle named in each setter with the setter's own name, which is much easier once nothing else is in the body.

@@ -3,9 +3,10 @@
  * read its fields and call its methods. The static constructor resolves the native class once,
  * then caches field handles looked up by name and method handles looked up by metadata token in
  * static readonly pointers. Field properties read and write object memory directly through
- * GetField and SetField. Method wrappers pack their arguments into a native argument array and go
- * through InvokeNative, which calls the method on this instance and turns a native exception into
- * a managed one. Returned object pointers become managed wrappers through FromPointer.
+ * GetField and SetField. Method wrappers go through InvokeNative, which calls the method on this
+ * instance and turns a native exception into a managed one. Wrappers that take a string reach it
+ * through InvokeNativeWithString, which packs the string into a native argument array. Returned
+ * object pointers become managed wrappers through FromPointer.
  */
 using System;
 using UnityEngine;
@@ -123,26 +124,12 @@
     [CallerCount(22)]
     [CachedScanResults(RefRangeStart = 266737, RefRangeEnd = 266759, XrefRangeStart = 266737, XrefRangeEnd = 266759, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void SetPartsText(string text)
-    {
-        // The native method takes one string, so the managed string is converted to a native
-        // string. Its pointer goes into a one-slot stack array that serves as the argument list.
-        // The stack memory stays valid for the call because InvokeNative returns only after the
-        // native method has finished.
-        IntPtr* intPtr = stackalloc IntPtr[1];
-        *intPtr = IL2CPP.ManagedStringToIl2Cpp(text);
-        InvokeNative(NativeMethodInfoPtr_SetPartsText_Public_Void_String_0, (void**)intPtr);
-    }
+        => InvokeNativeWithString(NativeMethodInfoPtr_SetPartsText_Public_Void_String_0, text);
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 529130, XrefRangeEnd = 529134, MetadataInitTokenRva = 26384420L, MetadataInitFlagRva = 34621334L)]
     public void SetIconText(string name)
-    {
-        // Same one-argument packing as SetPartsText, with the icon name as the only native
-        // argument.
-        IntPtr* intPtr = stackalloc IntPtr[1];
-        *intPtr = IL2CPP.ManagedStringToIl2Cpp(name);
-        InvokeNative(NativeMethodInfoPtr_SetIconText_Public_Void_String_0, (void**)intPtr);
-    }
+        => InvokeNativeWithString(NativeMethodInfoPtr_SetIconText_Public_Void_String_0, name);
 
     /// <summary>
     /// No arguments; like every wrapper here, it runs the native method on this instance through
@@ -176,13 +163,7 @@
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 529155, XrefRangeEnd = 529156, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void SetDominantText(string text)
-    {
-        // Same single-string argument packing as SetPartsText, forwarded to the native
-        // SetDominantText method.
-        IntPtr* intPtr = stackalloc IntPtr[1];
-        *intPtr = IL2CPP.ManagedStringToIl2Cpp(text);
-        InvokeNative(NativeMethodInfoPtr_SetDominantText_Public_Void_String_0, (void**)intPtr);
-    }
+        => InvokeNativeWithString(NativeMethodInfoPtr_SetDominantText_Public_Void_String_0, text);
 
     /// <summary>
     /// Builds a new native object in two ordered steps. il2cpp_object_new allocates it, and the
@@ -217,14 +198,34 @@
         => pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
 
     /// <summary>
+    /// Calls a native method whose only parameter is a string. The managed string is converted to a
+    /// native string, and its pointer goes into a one-slot stack array that serves as the argument
+    /// list. The stack memory stays valid for the call because InvokeNative returns only after the
+    /// native method has finished, and this method is still running until then.
+    /// </summary>
+    private void InvokeNativeWithString(IntPtr method, string argument)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = IL2CPP.ManagedStringToIl2Cpp(argument);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
     /// A field's address is the object's base address plus the field's offset. For example, an
-    /// object at 0x1000 with a field at offset 0x20 is read at 0x1020. The pointer stored there is
-    /// then mapped through FromPointer.
+    /// object at 0x1000 with a field at offset 0x20 keeps that field at 0x1020. GetField and
+    /// SetField both use this, so a read and a write of one field always meet at the same slot.
+    /// </summary>
+    private static IntPtr GetFieldAddress(IntPtr self, IntPtr field)
+        => self + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+    /// <summary>
+    /// Reads the object pointer stored in the field's slot and maps it through FromPointer, so an
+    /// empty slot comes back as null.
     /// </summary>
     private T GetField<T>(IntPtr field) where T : Il2CppObjectBase
     {
-        IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-        return FromPointer<T>(*(IntPtr*)address);
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return FromPointer<T>(*(IntPtr*)GetFieldAddress(self, field));
     }
 
     /// <summary>
@@ -236,12 +237,12 @@
     private void SetField(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
-    }
-
-    /// <summary>
-    /// The field handles are written only by the static constructor and are used to compute field
-    /// offsets in GetField and SetField.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, GetFieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// The field handles are written only by the static constructor. GetField and SetField pass
+    /// them to GetFieldAddress, which looks up the field offsets.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_cursorParent;
 
